Every token from the login endpoint lasts for the configured lifetime, and a caller has no say in it. A script that needs the API for ten minutes still gets a token that is good for a whole day under a one-day setting. Let the caller pass an optional `expireInSeconds` query value at login to get a shorter-lived token. A value above the configured lifetime yields the configured one, and zero or a negative value is refused with a user-facing error before the credentials are tried. The response must report the lifetime actually given. Logins without the value behave as today.

The lifetime of a token is decided in one place today: Expires is now plus _configuration.Expiration, and the response reports the same Expiration as whole seconds. Authenticate takes only the AuthenticateModel from the body, so nothing in the request can influence that span. The configured value serves as both the default and the only choice. That suits an interactive session, but it is a poor fit for a short job that logs in, makes a few calls and is done.

What I want is for the configured Expiration to keep its role as default and also become a ceiling, with the caller free to go below it. Going above it must not be possible, because the setting is the operator's decision about how long a token may live. So this is a request for less, never for more, and the header comment that says where the lifetime comes from has to mention it.

The first question is where the value enters. A field on AuthenticateModel would be the obvious home, but that type is declared elsewhere, and the choice concerns the token and not the credentials. An optional query parameter on the action keeps the request body exactly as it is. With a default of null, C# code that calls Authenticate with only a model also keeps compiling. I name it expireInSeconds because the response already has ExpireInSeconds, so the caller asks and is answered in the same word and the same unit.

The second question is what to do with values that do not fit. For a value above the ceiling I prefer cutting it to the configured lifetime over an error. A client does not necessarily know the server's setting, and the response tells it what it really got, so it can plan its next login from that. Zero and negative values are different: no usable token matches them, and quietly handing out a full-length one would be the opposite of what was asked. Those raise a UserFriendlyException with the same "Login failed!" message a rejected login uses, and details that name the parameter.

Order matters here. If the check sat next to the token creation, a request with a bad lifetime would first go through LoginAsync, which probably records an attempt and may count towards a lockout. Resolving the lifetime as the first statement of the action avoids that. It also leaves one local value that both the descriptor and the result can use, which is the important part: Expires and ExpireInSeconds each read the configuration separately today, and if only one of them switched, the response would misstate the token.

Take a one-day Expiration and a login with expireInSeconds=600. Under the present lines the query value is simply ignored: Expires lies 24 hours after now and the response says 86400. Under the new lines the requested span of ten minutes is below one day, so Expires lies 600 seconds after now and the response says 600. With expireInSeconds=604800, a week, the comparison fails, the configured day is used and the response says 86400. With expireInSeconds=0 the caller gets the error and LoginAsync is never reached.

A few edges are worth settling. A request for exactly 86400 is not less than the configured day, so it takes the configured branch, which is the same span. The largest int is about 68 years in seconds, which TimeSpan holds easily, so the conversion cannot overflow before the cut is applied. A query value that is not a number at all never reaches my check as a number; the framework's model validation probably refuses it, but that still has to be checked, since a null would mean the full configured lifetime.

Two existing comments become inaccurate and need to follow. The one above now ties the 24 hours to a one-day Expiration alone, and the one above the return speaks of TotalSeconds giving 86400 without saying whose. Both should talk about the lifetime in use, with one day remaining as the example.

Tests should pin the pairing, not just the number: for a login without the value, one below the ceiling and one above it, the gap between the token's not-before and expiry times should equal ExpireInSeconds in the response. The case without the value should match the configured Expiration. A further case should send zero and a negative number and assert both the exception and that no login attempt was made.

@@ -1,7 +1,8 @@
 /*
  * Checks credentials through LogInManager. On success it builds a signed JWT from the login
  * identity's claims plus a subject and a unique token id. The issuer, audience, signing key and
- * lifetime come from the TokenAuthConfiguration that ComplianceWebCoreModule filled.
+ * lifetime come from the TokenAuthConfiguration that ComplianceWebCoreModule filled. A caller may
+ * ask for a shorter lifetime, never for a longer one.
  */
 using System;
 using System.Linq;
@@ -32,9 +33,22 @@
             _configuration = configuration;
         }
 
+        /// <summary>
+        /// Checks the credentials and issues a token for them.
+        /// </summary>
+        /// <param name="model">The credentials, with the tenancy name if there is one.</param>
+        /// <param name="expireInSeconds">
+        /// Wanted token lifetime in seconds. Left out, the token gets the configured lifetime. A value
+        /// above the configured lifetime is cut to it.
+        /// </param>
         [HttpPost]
-        public async Task<AuthenticateResultModel> Authenticate([FromBody] AuthenticateModel model)
+        public async Task<AuthenticateResultModel> Authenticate(
+            [FromBody] AuthenticateModel model,
+            [FromQuery] int? expireInSeconds = null)
         {
+            // The lifetime is settled first, so a bad value fails before the credentials are tried.
+            var lifetime = GetTokenLifetime(expireInSeconds);
+
             var loginResult = await _logInManager.LoginAsync(model.UserNameOrEmailAddress, model.Password, model.TenancyName);
             // Any result other than Success becomes a user-facing error, with the result type's
             // name as the details.
@@ -49,8 +63,8 @@
             claims.Add(new Claim(JwtRegisteredClaimNames.Sub, loginResult.User.Id.ToString()));
             claims.Add(new Claim(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString()));
 
-            // NotBefore and Expires share one UTC instant, so with a one-day Expiration the token
-            // stops validating exactly 24 hours later.
+            // NotBefore and Expires share one UTC instant, so they lie exactly one lifetime apart:
+            // 24 hours with a one-day Expiration, less when the caller asked for less.
             var now = DateTime.UtcNow;
             var token = new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
             {
@@ -58,19 +72,38 @@
                 Audience = _configuration.Audience,
                 Subject = new ClaimsIdentity(claims),
                 NotBefore = now,
-                Expires = now.Add(_configuration.Expiration),
+                Expires = now.Add(lifetime),
                 SigningCredentials = _configuration.SigningCredentials
             });
 
-            // ExpireInSeconds casts TotalSeconds to int, giving 86400 for one day. TenantId is
-            // null when no tenant came back from the login.
+            // ExpireInSeconds casts TotalSeconds of the lifetime in use to int, giving 86400 for
+            // one day. TenantId is null when no tenant came back from the login.
             return new AuthenticateResultModel
             {
                 AccessToken = token,
-                ExpireInSeconds = (int)_configuration.Expiration.TotalSeconds,
+                ExpireInSeconds = (int)lifetime.TotalSeconds,
                 UserId = loginResult.User.Id,
                 TenantId = loginResult.Tenant?.Id
             };
         }
+
+        /// <summary>
+        /// Turns the asked lifetime into the one the token gets, never above the configured one.
+        /// </summary>
+        private TimeSpan GetTokenLifetime(int? expireInSeconds)
+        {
+            if (expireInSeconds == null)
+            {
+                return _configuration.Expiration;
+            }
+
+            if (expireInSeconds.Value <= 0)
+            {
+                throw new UserFriendlyException("Login failed!", "expireInSeconds must be greater than zero.");
+            }
+
+            var requested = TimeSpan.FromSeconds(expireInSeconds.Value);
+            return requested < _configuration.Expiration ? requested : _configuration.Expiration;
+        }
     }
 }
